User lists go wrong when a user appears more than once. `GetSubordinatesUsers` returns the same GUID twice if the principal's subordinates repeat a user, or if the caller is among them. `CompareLists` calls `["a","a"]` and `["a","b"]` equal, yet gives the opposite answer when the arguments are swapped.

Each user should be returned at most once, ignoring case, with subordinates first and the caller last as today. Two lists should compare equal only when they hold the same items the same number of times, in any order and still case-sensitively. Otherwise different sets of users can pass for the same one.

Both problems come from the same assumption, that no user ever occurs twice. `GetSubordinatesUsers` walks the array from `GetSubordinates()`, adds every identity that passes the filter, and then adds the caller on the same terms. Nothing looks at what is already in the result. `CompareLists` checks that the counts match and then only asks whether each item of `list1` occurs somewhere in `list2`, so one entry in `list2` can answer for several in `list1`.

Whether `GetSubordinates()` really returns repeats depends on the Ada library and still has to be checked. It is probably possible where a user reports through two branches, or where the principal counts itself. The loop should not depend on that. Repeats in the `users` filter are harmless already, because the filter is only searched and never copied to the result.

Take a null `users`, subordinates with GUIDs "AB12", "ab12" and "CD34", and a caller "CD34". Under the present lines the result is "AB12", "ab12", "CD34", "CD34": four entries for two people. Under the new lines it is "AB12", "CD34". The first casing met among the subordinates is kept, and the caller appears once, at the end.

The caller needs some care. If I simply skipped anything already added, a caller who is also listed as a subordinate would land in the middle of the result, and the comment promises that the caller comes last. So I work out `me` before the loop and put it into the `seen` list first. The loop then passes over the caller wherever it turns up, and the existing check after the loop adds it in its usual place. The filter still applies there, so a caller who is not asked for stays out.

Repeats have to be recognised on the upper-cased GUID, since the filter already matches that way; testing `ret.Contains` on the raw value would let "AB12" and "ab12" through together. That is why I keep a separate list of upper-cased GUIDs and leave `ret` with the identity's own casing. A plain `List<string>` is in line with `_users` beside it, and its linear search costs the same kind of work the filter already does. The verbose trace still writes every subordinate, repeats included, because it shows what the principal delivered.

For `CompareLists` I copy `list2` and let each item of `list1` use up one occurrence with `Remove`, which returns false when none is left. With `["a","a"]` and `["a","b"]`, the present code finds "a" both times and returns true. In the new code the first "a" is taken, the second finds only "b", and the answer is false. Swapped, both versions return false, so the result no longer depends on argument order. Since the counts are equal at that point, nothing can be left over in the copy when every item has found a partner.

Counting occurrences in a dictionary would also work, but a null entry would then throw as a key, while `Contains` and `Remove` both accept one. Sorting both lists would need two copies and an ordering nobody asks for. Working on a copy also matters in itself: the caller's `list2` must come back untouched, and passing the same list as both arguments must not disturb the loop. The comparison stays case-sensitive, as its summary says; loosening that is a separate question.

Tests should pin `CompareLists` in both argument orders for the pair above, plus `["a","b"]` against `["b","a"]` as equal, `["a"]` against `["A"]` as different, and `list2` unchanged afterwards. For `GetSubordinatesUsers` I want a repeated subordinate in two casings, a caller among its own subordinates, and that same caller left out by the filter. Two comments also have to follow: the one describing the result of `GetSubordinatesUsers`, and the summary that presently states duplicates are not counted.

@@ -53,9 +53,10 @@
         {
             // A null users array means no filter, so all subordinates plus the caller are
             // returned. Otherwise matching ignores case by upper-casing both sides, and results
-            // keep the identity's casing, subordinates first and the caller last. Example: users
-            // ["ab12"] with a subordinate "AB12" returns that GUID; an empty array returns an
-            // empty list.
+            // keep the identity's casing, subordinates first and the caller last. Each user is
+            // returned at most once, ignoring case, even if the principal lists a subordinate
+            // repeatedly or counts the caller among them. Example: users ["ab12"] with a
+            // subordinate "AB12" returns that GUID; an empty array returns an empty list.
             List<string> ret = new List<string>();
             List<string> _users = new List<string>();
 
@@ -69,14 +70,27 @@
 
             AdaIdentity[] subordinates = ((AdaPrincipal)Thread.CurrentPrincipal).GetSubordinates();
 
+            string me = ((AdaIdentity)Thread.CurrentPrincipal.Identity).Guid.ToUpper();
+
+            // Upper-cased GUIDs that the loop must pass over. The caller is in it from the start,
+            // so that it is only added after the subordinates.
+            List<string> seen = new List<string>();
+            seen.Add(me);
+
             for (int k = 0; k < subordinates.Length; k++)
             {
-                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, "Subordinate guid: " + subordinates[k].Guid.ToUpper(), CATEGORY);
-                if (users == null || _users.Contains(subordinates[k].Guid.ToUpper()))
+                string guid = subordinates[k].Guid.ToUpper();
+                System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, "Subordinate guid: " + guid, CATEGORY);
+
+                if (seen.Contains(guid))
+                    continue;
+
+                seen.Add(guid);
+                if (users == null || _users.Contains(guid))
                     ret.Add(subordinates[k].Guid);
             }
 
-            string me = ((AdaIdentity)Thread.CurrentPrincipal.Identity).Guid.ToUpper();
+            // The caller goes last, whether or not it is also among the subordinates.
             System.Diagnostics.Trace.WriteLineIf(traceSwitch.TraceVerbose, "My guid: " + me, CATEGORY);
             if (users == null || _users.Contains(me))
                 ret.Add(((AdaIdentity)Thread.CurrentPrincipal.Identity).Guid);
@@ -104,8 +118,9 @@
         }
 
         /// <summary>
-        /// True when the counts match and every item of list1 occurs in list2, case-sensitively.
-        /// Duplicates are not counted, so ["a","a"] and ["a","b"] compare equal.
+        /// True when both lists hold the same items the same number of times, case-sensitively
+        /// and in any order. So ["a","b"] and ["b","a"] compare equal, while ["a","a"] and
+        /// ["a","b"] do not.
         /// </summary>
         public static bool CompareLists(List<string> list1, List<string> list2)
         {
@@ -113,9 +128,14 @@
 
             if (list1.Count == list2.Count)
             {
+                // Every item of list1 uses up one occurrence in a copy of list2, so that a single
+                // entry cannot stand for several. The copy leaves the caller's list untouched.
+                List<string> remaining = new List<string>(list2);
+
                 foreach (string l1 in list1)
                 {
-                    if (!list2.Contains(l1))
+                    // Remove returns false when no unused occurrence is left.
+                    if (!remaining.Remove(l1))
                     {
                         ret = false;
                         break;
